Table files set colours as text, but `OtherUtils.StringToColor` only understands `#RRGGBB`, `#RRGGBBAA` and a comma list of three or four numbers from 0 to 1. Anything else is rejected and the caller gets white. That includes the short hex forms `#F80` and `#F808`, plain names like `red` or `Gray`, and the familiar `rgb(255,128,0)` / `rgba(255,128,0,0.5)` notation.

The parser should accept all of these forms. Every text that parses today must give exactly the same colour, and unreadable text must still return false with white.

`StringToColor` is the single place that turns colour text into a `Color` for the table code. The table input and table list call it with a `colorText` and only use the result when it returns true. Today it knows two shapes. A leading `#` sends the text down the hex branch, which demands exactly six or eight digits. Everything else is split on commas and must give three or four invariant-culture floats. Any other text falls through to `return false` with `color` still set to `Color.white`.

That covers the formats a program would write, but not the ones a person writes by hand in a table definition. `#F80` has three digits and fails the `hex.Length != 6 && hex.Length != 8` check. `red` splits into one part and fails the length check of the comma branch. `rgb(255,128,0)` splits into `rgb(255`, `128` and `0)`, and `float.TryParse` rejects the first part. All three silently come back white, which looks like a rendering bug rather than a typo.

I want to widen the parser in four directions, all within this one method's job. First, short hex: `#RGB` and `#RGBA`, where each digit is doubled as in CSS. Second, a small set of colour names matched without regard to case. Third, `rgb(r,g,b)` and `rgba(r,g,b,a)` with channels from 0 to 255 and alpha from 0 to 1, again as in CSS. The fourth point is a constraint rather than a form: everything that parses today must keep parsing to the same value.

For short hex I do not need a second decoder. I expand `F80` to `FF8800` and `F808` to `FF880088` right after `hex` is taken from the text, then let the existing length check, the `uint.TryParse` with `NumberStyles.HexNumber`, the shift for the six-digit case and the `Color32` construction run unchanged. The comment about `#FF8080` stays true. Take `#F80`: today it returns false with white. Afterwards it becomes `FF8800`, which reads as 0x00FF8800, shifts to 0xFF880000, becomes 0xFF8800FF after the OR with 0xFF, and yields r=255, g=136, b=0, a=255. Lengths other than three, four, six and eight still fail exactly as before.

For names I use a static dictionary keyed with `StringComparer.OrdinalIgnoreCase`, filled from Unity's own `Color` properties: white, black, red, green, blue, yellow, cyan, magenta, gray, grey and clear. Reusing Unity's values means `yellow` is whatever the engine calls yellow, not an invented triple. I keep both spellings of grey because both are common.

The lookup needs a separate local for `TryGetValue`. Passing `color` directly would overwrite it with the default (transparent black) on a miss, which breaks the promise that every false return leaves white. The lookup runs after the `#` check and before the comma parsing. No name can start with `#` or be a valid float list, so the order cannot change an existing result.

For the function form I add a private helper. It checks that there is an opening parenthesis and that the text ends with a closing one. The part before the parenthesis, trimmed and lowercased, must be `rgb` or `rgba`, and the name fixes the count: three values for `rgb`, four for `rgba`. I prefer this strict count to accepting either. Otherwise `rgb(255,0,0,0.5)` would quietly carry an alpha its name says it lacks, or `rgba(255,0,0)` would quietly be opaque.

The channels are divided by 255 and the alpha is taken as is. Like the existing comma form, values outside the range are not rejected, so the two forms behave consistently. The main method hands the text to this helper whenever it starts with `rgb`, ignoring case. Previously such text could never parse as a comma list anyway, so no input that succeeds today is diverted.

Take `rgba(255,128,0,0.5)`. Today the comma split gives four parts, the first of which is `rgba(255`; the parse fails and the result is false with white. Afterwards the inner text `255,128,0,0.5` parses to four values and the colour becomes (1, 128/255 ≈ 0.502, 0, 0.5) with true. `rgb()` gives an empty inner string, which splits into one part and fails. `rgb(` fails the closing-parenthesis check. Neither can index outside the string, because a text that ends with `)` puts the opening parenthesis at least two characters from the end.

Both the plain comma form and the function form need "three or four floats separated by commas". So I pull the existing split-and-parse into a helper returning the parsed array. The lazy `Select` with `All` stays as it was. The lambda writes into a local array rather than the out parameter, because C# does not let a lambda capture an out parameter. The comment about lazy evaluation moves with the code, and the remark that `1,0.5,0` gets alpha 1 stays next to the construction that does it. That construction now tests `values.Length == 4` instead of `parts.Length == 4`, which is the same number since the array is sized from the parts.

I considered a broader route: accepting bare hex without `#`, or 0–255 integers in the plain comma form. Both collide with today's grammar. `1,0,0` already means opaque red in the 0–1 scale and must keep meaning that. Bare six-digit text is close enough to a number that guessing would be surprising. The explicit `rgb(` prefix is what makes the 0–255 scale unambiguous, so the function form is the right vehicle for it.

The only behaviour change callers notice is that texts which returned false before may now return true with a real colour. Table rows that spelled colours by name or in short hex will start showing them instead of falling back. Nothing that returned true before changes value. Every false return still leaves white, including the new paths, because each helper only assigns `color` after a full successful parse. Signatures stay the same, so the table code compiles and behaves as before for its existing data.

The comments need mending. The class summary says `StringToColor` fails when the text is "not a hex or comma colour", which becomes false. The Russian doc comment on the method lists only `#RRGGBB`, `#RRGGBBAA` and `r,g,b[,a]`. Both should list the new forms.

Tests should pin several things. The exact old results: `#FF8080` gives (255,128,128,255) and `1,0.5,0` gives alpha 1. The short forms: `#F80`, and `#F808` with alpha 0x88. Case-insensitive names: `RED`, plus `clear` giving alpha 0. `rgb(255,128,0)` opaque and `rgba(255,128,0,0.5)` half transparent. Rejection cases: `rgb(1,2,3,4)`, `rgba(1,2,3)`, `rgb()`, `#12`, `purple`. For each rejection, check that the out colour is white.

@@ -12,11 +12,28 @@
 /// Standalone static helpers with no shared state. getType searches the loaded assemblies by name.
 /// The resolution methods convert between a Resolution and text of the form "WxH" or "WxH@R". The
 /// two exit dialogs share one builder that shows a yes/no question on GUIManager's dialog.
-/// StringToColor returns false and leaves white when the text is not a hex or comma colour. Shuffle
-/// rebuilds a linked list in random order.
+/// StringToColor reads hex (short or full), colour names, comma lists and rgb()/rgba(); it returns
+/// false and leaves white for anything else. Shuffle rebuilds a linked list in random order.
 /// </summary>
 public static class OtherUtils
 {
+    // Names accepted by StringToColor, compared without regard to case. The values are Unity's
+    // own, "clear" is fully transparent black, and both spellings of grey are kept.
+    private static readonly Dictionary<string, Color> namedColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "white", Color.white },
+        { "black", Color.black },
+        { "red", Color.red },
+        { "green", Color.green },
+        { "blue", Color.blue },
+        { "yellow", Color.yellow },
+        { "cyan", Color.cyan },
+        { "magenta", Color.magenta },
+        { "gray", Color.gray },
+        { "grey", Color.grey },
+        { "clear", Color.clear }
+    };
+
     /// <summary>
     /// Тип по имени (полному или без пространства имён UnityEngine) среди загруженных сборок.
     /// </summary>
@@ -102,7 +119,8 @@
     }
 
     /// <summary>
-    /// Цвет из "#RRGGBB", "#RRGGBBAA" или "r,g,b[,a]" (от 0 до 1).
+    /// Цвет из "#RGB", "#RGBA", "#RRGGBB", "#RRGGBBAA", имени ("red", "white"...), "r,g,b[,a]"
+    /// (от 0 до 1) или "rgb(r,g,b)" / "rgba(r,g,b,a)" (каналы от 0 до 255, прозрачность от 0 до 1).
     /// </summary>
     public static bool StringToColor(string text, out Color color)
     {
@@ -115,6 +133,10 @@
         {
             uint rgba;
             string hex = text.Substring(1);
+            // The short forms double every digit, as in CSS: "#F80" reads as "#FF8800" and "#F808"
+            // as "#FF880088". After that only six or eight digits are accepted.
+            if (hex.Length == 3 || hex.Length == 4)
+                hex = string.Concat(hex.Select(c => new string(c, 2)).ToArray());
             if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgba))
                 return false;
             // For "#FF8080", 0x00FF8080 shifts to 0xFF808000, and OR 0xFF gives 0xFF8080FF. The
@@ -124,15 +146,54 @@
             color = new Color32((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
             return true;
         }
-        string[] parts = text.Split(',');
-        float[] values = new float[parts.Length];
-        // Select is lazy and All stops at the first failed parse, so the later values stay
-        // unparsed on failure. For "1,0.5,0" the alpha defaults to 1.
-        if ((parts.Length != 3 && parts.Length != 4)
-            || !parts.Select((p, i) => float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])).All(ok => ok))
-            return false;
-        color = new Color(values[0], values[1], values[2], parts.Length == 4 ? values[3] : 1f);
+        // A separate local keeps color white when the name is unknown: TryGetValue would
+        // otherwise overwrite it with the default, transparent black.
+        Color named;
+        if (namedColors.TryGetValue(text, out named))
+        {
+            color = named;
+            return true;
+        }
+        if (text.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+            return TryParseRgbFunction(text, ref color);
+        // For "1,0.5,0" the alpha defaults to 1.
+        float[] values;
+        if (!TryParseComponents(text, out values))
+            return false;
+        color = new Color(values[0], values[1], values[2], values.Length == 4 ? values[3] : 1f);
         return true;
+    }
+
+    /// <summary>
+    /// "rgb(r,g,b)" или "rgba(r,g,b,a)": каналы от 0 до 255, прозрачность от 0 до 1.
+    /// </summary>
+    private static bool TryParseRgbFunction(string text, ref Color color)
+    {
+        // The name decides the count: "rgb(" takes exactly three values and "rgba(" exactly four,
+        // so "rgb(255,0,0,0.5)" is rejected rather than read with an alpha its name lacks.
+        int open = text.IndexOf('(');
+        if (open < 0 || !text.EndsWith(")"))
+            return false;
+        string name = text.Substring(0, open).Trim().ToLowerInvariant();
+        int count = name == "rgb" ? 3 : name == "rgba" ? 4 : 0;
+        float[] values;
+        if (count == 0 || !TryParseComponents(text.Substring(open + 1, text.Length - open - 2), out values) || values.Length != count)
+            return false;
+        // Color takes 0..1, so the channels are divided by 255 while the alpha is already in that
+        // range. As with the comma form, values outside the range are not rejected.
+        color = new Color(values[0] / 255f, values[1] / 255f, values[2] / 255f, count == 4 ? values[3] : 1f);
+        return true;
+    }
+
+    private static bool TryParseComponents(string list, out float[] values)
+    {
+        // Three or four numbers separated by commas, in invariant culture. Select is lazy and All
+        // stops at the first failed parse, so the later values stay unparsed on failure.
+        string[] parts = list.Split(',');
+        float[] parsed = new float[parts.Length];
+        values = parsed;
+        return (parts.Length == 3 || parts.Length == 4)
+            && parts.Select((p, i) => float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i])).All(ok => ok);
     }
 
     public static void Shuffle<T>(LinkedList<T> list)
